In the second report section, single entries whose SXH contains "-2" (technical consulting fees charged per use) are printed with their amounts but silently left out of the total. Anyone adding up the amount column gets a different figure with no explanation. The report should state, beneath the total, how much was left out for this reason. The total itself must stay as it is, and reports without such amounts should look unchanged.

For single entries, the loop adds ZBJE to sumv only when the entry is not a per-use consulting fee, and the test for that is whether SXH contains "-2". The row itself is printed either way. The amount of a skipped entry therefore shows up in the table and then disappears from the arithmetic: only sumv reaches the totals row, and nothing records what was passed over. The exclusion looks deliberate, since the existing comment spells it out, so the total is not wrong. What is missing is any sign to the reader that it omits something.

I want a second running sum, sumPerUse, that takes exactly the entries the present condition rejects. Hanging it on an else of that same condition means an amount goes to one sum or the other, never both and never neither, and the "-2" rule stays in one place. A separate pass over the nodes after the loop would need its own copy of the rule, and the two could drift apart. Folding the fees into sumv would change a figure that people probably already rely on. The empty-ZBJE handling is the same as for the total: an empty value counts as 0.00.

Take two single entries, SXH "3-1" with ZBJE 1000.00 and SXH "3-2" with 250.00. Today both rows are printed, the total is built from 1000.00, and the 250.00 is not mentioned again. With the change the total is still built from 1000.00, and a row directly under it carries 250.00 with a label saying that it is not included. An SXH of "3-21" is treated like "3-2", because the match is on the text anywhere in the value. I leave that rule alone.

The new row appears only if the rounded sum is not zero. Testing the amount seems better to me than testing whether a skipped entry was seen, because a "-2" entry with an empty ZBJE takes nothing away from the total and needs no explanation. The row fills five cells, a label across three, a blank and the amount, so the table row is complete before the fill and placement calls that follow. The sum is rounded once at the end, as sumv is. Two skipped entries of 10.125 therefore give 20.25, even though each rounds to 10.12 on its own. The amount goes through ConvertJE, so it is formatted the same way as the total.

A test should pin down three cases: a mix of "3-1" and "3-2", where the total is unchanged and the extra row holds only the second amount; data with no "-2" entries, where no extra row appears; and a "-2" entry with an empty ZBJE, where again there is none. The signature of WriteCsxm2 does not change, so callers only notice the additional row. On a nearly full page that row could move the total's surroundings onto the next page, which still has to be checked against a long report.

@@ -69,6 +69,9 @@
             XmlNode node1 = globalCache.doc_temp.SelectSingleNode("DATA_PACKET/ROW_DATA/" + GlobalCache.ZBHT_CSXM);
 
             decimal sumv = 0;
+            // Single entries charged per use are printed but kept out of sumv. Their amounts are
+            // collected here and shown in a row of their own under the total.
+            decimal sumPerUse = 0;
 
             foreach (XmlNode node in node1.ChildNodes)
             {
@@ -116,9 +119,14 @@
                         //不属于技术咨询服务费
                         sumv += Convert.ToDecimal((node_xmxx2.GetAttribute("ZBJE") == "") ? "0.00" : node_xmxx2.GetAttribute("ZBJE"));
                     }
-                    // The row is printed whether or not it was added to the total. An SXH
-                    // containing "-2" anywhere is left out, so "3-2" and "3-21" are skipped while
-                    // "3-1" is counted.
+                    else
+                    {
+                        //技术咨询服务费（按次），不计入合计，单独汇总
+                        sumPerUse += Convert.ToDecimal((node_xmxx2.GetAttribute("ZBJE") == "") ? "0.00" : node_xmxx2.GetAttribute("ZBJE"));
+                    }
+                    // The row is printed whichever sum it was added to. An SXH containing "-2"
+                    // anywhere is left out of the total, so "3-2" and "3-21" go to sumPerUse while
+                    // "3-1" is counted in sumv.
                     pdfGenerate.AddToCell2(node_xmxx2.GetAttribute("SXH"));
                     pdfGenerate.AddToCell2_Left(node_xmxx2.GetAttribute("YSLX"), 1, 1);
                     pdfGenerate.AddToCell2_Left(node_xmxx2.GetAttribute("XMXL"), 1, 1);
@@ -141,6 +149,17 @@
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(sumv, 2).ToString()), 1, 1);
 
+            //不计入合计的技术咨询服务费（按次）
+            // This row has the same layout as the totals row. It is written only when the
+            // left-out amounts come to something, so other reports still end with the total.
+            decimal roundedPerUse = Math.Round(sumPerUse, 2);
+            if (roundedPerUse != 0)
+            {
+                pdfGenerate.AddToCell2("技术咨询服务费（按次），不计入合计：", 1, 3);
+                pdfGenerate.AddToCell2("");
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(roundedPerUse.ToString()), 1, 1);
+            }
+
             // Filling and placement run in the same order as in the first section: finish the
             // table, add it to the section, then call NewSectionPage.
             pdfGenerate.AddEmptyRowToFill(1);
